The headset status window only ever shows the latest status and device text. Anything that happened while it was hidden is lost, so when a headset drops and reconnects there is no way to see what happened or when. The window should keep a short, timestamped list of recent status and device changes, newest first and bounded in size. It also needs a way to copy that list for a support request and to clear it. Each status notification should also update the integration state exactly once, whichever thread it arrives on.

The `StatusForm` is a small fixed dialog with two read-only text boxes. `ShowStatus` writes the newest connection status into `tbStatus`, and `ShowDeviceName` writes into `tbState`. Each call overwrites the previous value. When the user closes the window, `StatusFormClosing` cancels the close and only hides it, so the form stays alive the whole time the integration runs. That makes it the natural place to remember what has happened, but today it remembers nothing beyond the last value.

While reading `ShowStatus` closely, I also notice a real fault in how it marshals to the GUI thread. When `InvokeRequired` is true, it calls `this.Invoke(new h(this.ShowStatus), newStatus)`. That re-enters `ShowStatus` on the GUI thread, which sets the text and runs the `switch`. Then the `if` block ends without a return, the `else` is skipped, and execution falls through to the same `switch` on the calling thread. A "Head_set_connected" status from a background thread therefore calls `softphoneIntegration.gx(...)` twice: once on the GUI thread and once on the worker. `ShowDeviceName` already does this correctly with a `return` after `Invoke`. If I add history recording to `ShowStatus` without fixing this, the flow stays confusing, so the fix belongs to the same piece of work.

For the feature, I want a list below the existing fields that shows recent changes with a timestamp, newest at the top. A `ListBox` fits the form's existing WinForms style. I can build it in `InitializeComponent` in the same designer-like layout as the other controls: a comment header per control, then `Location`, `Name`, `Size` and `TabIndex`. I will add a `labelHistory` caption, the `lbHistory` list, and two buttons, Copy and Clear. The current `ClientSize` is 370 by 136, and the hook-state field sits at y 68. I will place the caption at y 103, the list at y 121 with height 121, and the buttons at y 250, then grow the client area to 370 by 285. The list width of 348 starting at x 11 ends at 359, matching the right edge of the text boxes.

Entries are formatted as the time in `HH:mm:ss`, two spaces, the caption of the field that changed, and the new value. For the caption I reuse `labelStatus.Text` ("Headset Status:") and `labelState.Text` ("Off- On Hook:"), so history entries read the same as the fields above them. I avoid inventing a second set of strings that could drift apart. Since those labels already end with a colon, the format puts a single space between caption and value.

I record an entry only when the value actually differs from what the text box currently shows. The status can be reported repeatedly with the same value, for example "Searching_for_device" while a device is being looked for. Logging every repeat would push the interesting transitions out of a bounded list. Comparing against `tbStatus.Text` or `tbState.Text` is safe because by that point the code is guaranteed to run on the GUI thread. For `ShowStatus`, the comparison sits after the new early return; for `ShowDeviceName`, it sits after its existing one. The integration update in the `switch` stays unconditional: only the history is deduplicated, not the state reporting.

To bound memory and keep the list readable, `AddHistoryEntry` inserts at index 0 and then removes from the end while the count exceeds a private constant of 50. Newest-first means the user sees the latest transition without scrolling. The loop is wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint for each removal. A `while` rather than an `if` keeps the bound correct even if the constant is lowered later.

The Copy button gathers the list items into a `List<string>`, joins them with `Environment.NewLine`, and puts the result on the clipboard via `System.Windows.Forms.Clipboard.SetText`. `SetText` throws on an empty string, so the handler returns early when the list is empty. The click handler runs on the form's own thread, which is presumably the STA thread the form was created on, so clipboard access is fine there. Clear simply empties the list. Both handlers follow the existing `(object s, ...EventArgs e)` naming used by `StatusFormClosing`.

I considered storing the history in a separate collection, for example on the `DeviceSelector`, and only rendering it in the form. That would spread a display concern into a class whose job is finding and watching devices, and it would need its own locking. Only the form knows when a value is actually shown, and every write already lands on the GUI thread after marshalling, so keeping the list inside the form is simpler and needs no synchronisation.

The restructured `ShowStatus` now calls `Invoke` and returns on a foreign thread. On the GUI thread it compares, records, sets `tbStatus.Text`, and runs the `switch` once. As a result, `gx` is now only ever called on the GUI thread, where it was already being called before, and no longer additionally on the worker thread. The `Logger.Write` at the top of the method stays where it is, so logging output is unchanged. I also drop the trailing whitespace on the text assignment line while I am rewriting it; the comment itself stays.

Take an example. A background thread reports "Head_set_connected" while the field still shows its initial "Connected". Today, `tbStatus` ends up as "Head_set_connected" and `gx` receives `new IntegrationState(true, string.Empty)` twice, with nothing remembered. With the new lines, `tbStatus` shows the same text, `gx` is called once on the GUI thread, and the list gains one entry such as "14:02:07  Headset Status: Head_set_connected". If the same status arrives again a second later, the list is unchanged but `gx` is still called once, exactly as the `switch` dictates.

A second example is the device-name path. `ShowDeviceName("Fen headset")` from a worker thread marshals, then on the GUI thread compares against `tbState.Text`, which initially reads "OffHook". Because the values differ, it records "HH:mm:ss  Off- On Hook: Fen headset" and sets the text. A repeat of the same name adds nothing. This path had no threading fault, so only the recording is new.

Edge cases. Calls arriving while the form is hidden still reach these methods, because the form is only hidden, not disposed, so the history keeps filling and the user sees it when reopening the window. After `ShutdownAndClose`, the form closes for real, and any later `Invoke` would fail just as it does today; I am not changing that behaviour. The new controls are added to `Controls`, so the base `Dispose` cleans them up and nothing extra is needed in `Dispose`.

Callers are unaffected: `SoftphoneBridge` takes the form and the `ShowStatus` delegate exactly as before. The public methods keep their names and signatures, and no setting or stored data is touched. The only observable differences are the larger window with the history pane and the single rather than double call to `gx` per status.

A test should pin down several things. A status delivered from a non-GUI thread must produce exactly one `gx` call. Repeated identical values must add no extra history entries, while alternating values each add one. After 51 distinct changes, the list must hold 50 entries with the newest at index 0. Copy must do nothing on an empty list rather than throw.

@@ -149,6 +149,15 @@
 	private System.Windows.Forms.TextBox tbStatus;
 	private System.Windows.Forms.Label labelState;
 	private System.Windows.Forms.Label labelStatus;
+	private System.Windows.Forms.Label labelHistory;
+	private System.Windows.Forms.ListBox lbHistory;
+	private System.Windows.Forms.Button btnCopyHistory;
+	private System.Windows.Forms.Button btnClearHistory;
+
+	/// <summary>
+	/// The maximum number of entries kept in the change history.
+	/// </summary>
+	private const int MaxHistoryEntries = 50;
 
 	public StatusForm(NECIntegration_Part.NECIntegration integration)
 	{
@@ -238,12 +247,15 @@
 		if (this.InvokeRequired)
 		{
 			this.Invoke(new h(this.ShowStatus), newStatus);
-		}
-
-		else
-		{
-			tbStatus.Text = newStatus;     //Binding does not work because the form is disposed.           
-		}
+			return;
+		}
+
+		if (!string.Equals(tbStatus.Text, newStatus))
+		{
+			AddHistoryEntry(labelStatus.Text, newStatus);
+		}
+
+		tbStatus.Text = newStatus;     //Binding does not work because the form is disposed.
 
 		switch (newStatus)
 		{
@@ -279,6 +291,11 @@
 			return;
 		}
 
+		if (!string.Equals(tbState.Text, newState))
+		{
+			AddHistoryEntry(labelState.Text, newState);
+		}
+
 		tbState.Text = newState;
 	}
 
@@ -293,6 +310,56 @@
 		{
 			deviceSelector.ek(isInFocus);
 		}
+	}
+
+	/// <summary>
+	/// Adds a timestamped entry to the top of the change history and trims the oldest entries.
+	/// </summary>
+	/// <param name="caption">The caption of the field that changed.</param>
+	/// <param name="value">The new value of the field.</param>
+	private void AddHistoryEntry(string caption, string value)
+	{
+		string entry = string.Format("{0:HH:mm:ss}  {1} {2}", DateTime.Now, caption, value);
+
+		lbHistory.BeginUpdate();
+		lbHistory.Items.Insert(0, entry);
+		while (lbHistory.Items.Count > MaxHistoryEntries)
+		{
+			lbHistory.Items.RemoveAt(lbHistory.Items.Count - 1);
+		}
+
+		lbHistory.EndUpdate();
+	}
+
+	/// <summary>
+	/// Copies the change history to the clipboard.
+	/// </summary>
+	/// <param name="s">The event sender.</param>
+	/// <param name="e">The click event.</param>
+	private void CopyHistoryClick(object s, EventArgs e)
+	{
+		if (lbHistory.Items.Count == 0)
+		{
+			return;
+		}
+
+		List<string> lines = new List<string>(lbHistory.Items.Count);
+		foreach (object item in lbHistory.Items)
+		{
+			lines.Add(item.ToString());
+		}
+
+		System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+	}
+
+	/// <summary>
+	/// Removes all entries from the change history.
+	/// </summary>
+	/// <param name="s">The event sender.</param>
+	/// <param name="e">The click event.</param>
+	private void ClearHistoryClick(object s, EventArgs e)
+	{
+		lbHistory.Items.Clear();
 	}
 
 	/// <summary>
@@ -319,6 +386,10 @@
 		this.tbStatus = new System.Windows.Forms.TextBox();
 		this.labelState = new System.Windows.Forms.Label();
 		this.labelStatus = new System.Windows.Forms.Label();
+		this.labelHistory = new System.Windows.Forms.Label();
+		this.lbHistory = new System.Windows.Forms.ListBox();
+		this.btnCopyHistory = new System.Windows.Forms.Button();
+		this.btnClearHistory = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 
 		//
@@ -364,11 +435,58 @@
 		this.labelStatus.Text = "Headset Status:";
 
 		//
+		// labelHistory
+		//
+		this.labelHistory.AutoSize = true;
+		this.labelHistory.Location = new System.Drawing.Point(8, 103);
+		this.labelHistory.Name = "labelHistory";
+		this.labelHistory.Size = new System.Drawing.Size(90, 13);
+		this.labelHistory.TabIndex = 10;
+		this.labelHistory.Text = "Recent changes:";
+
+		//
+		// lbHistory
+		//
+		this.lbHistory.FormattingEnabled = true;
+		this.lbHistory.HorizontalScrollbar = true;
+		this.lbHistory.Location = new System.Drawing.Point(11, 121);
+		this.lbHistory.Name = "lbHistory";
+		this.lbHistory.Size = new System.Drawing.Size(348, 121);
+		this.lbHistory.TabIndex = 11;
+		this.lbHistory.TabStop = false;
+
+		//
+		// btnCopyHistory
+		//
+		this.btnCopyHistory.Location = new System.Drawing.Point(203, 250);
+		this.btnCopyHistory.Name = "btnCopyHistory";
+		this.btnCopyHistory.Size = new System.Drawing.Size(75, 23);
+		this.btnCopyHistory.TabIndex = 12;
+		this.btnCopyHistory.Text = "Copy";
+		this.btnCopyHistory.UseVisualStyleBackColor = true;
+		this.btnCopyHistory.Click += new System.EventHandler(this.CopyHistoryClick);
+
+		//
+		// btnClearHistory
+		//
+		this.btnClearHistory.Location = new System.Drawing.Point(284, 250);
+		this.btnClearHistory.Name = "btnClearHistory";
+		this.btnClearHistory.Size = new System.Drawing.Size(75, 23);
+		this.btnClearHistory.TabIndex = 13;
+		this.btnClearHistory.Text = "Clear";
+		this.btnClearHistory.UseVisualStyleBackColor = true;
+		this.btnClearHistory.Click += new System.EventHandler(this.ClearHistoryClick);
+
+		//
 		// StatusForm
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(370, 136);
+		this.ClientSize = new System.Drawing.Size(370, 285);
+		this.Controls.Add(this.btnClearHistory);
+		this.Controls.Add(this.btnCopyHistory);
+		this.Controls.Add(this.lbHistory);
+		this.Controls.Add(this.labelHistory);
 		this.Controls.Add(this.tbState);
 		this.Controls.Add(this.tbStatus);
 		this.Controls.Add(this.labelState);
